A platform whose two points differ on both axes does not travel along the line between them. Each axis moves at the full speed on its own, so the platform runs at 45 degrees until the shorter axis arrives and then slides along the other axis. It also covers the path faster than the speed setting suggests. Level designers need a way to make a platform glide straight from one point to the other at the set speed. The current per-axis movement must stay the default, because existing platforms and tests depend on it.

Start builds `direction` only from the sign of each axis of `endPosition - startPosition`, so every component is -1, 0 or 1. In the moving branch of Update, the next position is that direction times `speed` times the frame time, clamped into the box spanned by the two points. For a horizontal or vertical path this is fine. For a diagonal one, both axes advance by `speed` per second until the shorter one hits its clamp, and after that only the longer axis moves. The comment at the top of Start says this outright: the shorter axis arrives first. The path is an L-shaped bend, not a line. Along the diagonal part, the platform also moves at about 1.41 times `speed`.

I want an opt-in flag, `straightLine`, that designers set in the inspector. It has to be opt-in because the existing scene and its test use a vertical path and wait on exact end positions. Keeping the old behaviour as the default means nothing changes for platforms that do not set the flag. For a vertical path both modes would agree anyway.

With the flag set, Start stores the unit vector along the path instead of the signs. One tempting approach is to leave Update alone and rely on the clamp with a normalised direction. But the clamp works per axis. Through floating-point error one axis can reach its bound a frame before the other, and the last bit of travel then bends off the line. It also depends on the clamp landing exactly on the end point so the `Distance == 0` turn check fires. `Vector2.MoveTowards` is the cleaner tool here. It steps at most the given distance along the straight line and returns the target exactly once it is within reach. That guarantees the platform sits precisely on the end point, and the turn check then behaves as before.

MoveTowards needs a target, and the class only keeps `direction`, which flips on each turn. A new private `NextEnd` derives the target from the sign of the dot product of `direction` with `endPosition - startPosition`. Positive means heading for `endPosition`, otherwise `startPosition`. Direction starts pointing at the end and is negated on each arrival, so this tracks the heading without a second piece of state that could drift out of step.

The single step taken when a wait ends also needs the straight mode. Otherwise it adds `direction * Time.deltaTime * speed` unclamped. If a frame's travel were longer than the whole path, that step would carry the platform past the far end. Using MoveTowards toward `NextEnd()` there too keeps the step on the segment. On a path shorter than one frame's travel, the platform lands on the far end at once, and the next frame turns it, much as the clamp does in the old mode. The per-axis mode keeps its unclamped step exactly as it is.

Take a worked example with start (0, 0), end (4, 2) and speed 1. Today the direction is (1, 1). After one second of travel the platform is at (1, 1), which is already off the line y = x / 2. At two seconds it is at (2, 2), where y clamps. It then slides along x and arrives at (4, 2) after four seconds. With `straightLine` the direction is about (0.894, 0.447). After one second the platform is at about (0.894, 0.447), on the line. It arrives after about 4.47 seconds, the path length divided by speed, and the end point is hit exactly.

Edge cases: if the start equals the end, `normalized` of the zero vector is zero and the dot product is 0, so `NextEnd` returns `startPosition`. The platform stays put and alternates waits, the same as the sign-based direction of (0, 0) gives today. A purely horizontal or vertical path gives the same direction in both modes. The clamp comment in Update still describes the per-axis branch, which now sits after the straight one. The Start comment needs rewording, because the sign-only direction now applies only when the flag is off.

A test should build a diagonal platform with `straightLine` set. It should step a few frames and check that the position stays on the line through the two points within a small tolerance. It should then wait until `waiting` is true and assert that the position equals `endPosition` exactly. A second case should check that the same platform without the flag still reaches its shorter axis first.

@@ -12,6 +12,9 @@
         public Vector2 endPosition;
         public float speed;
         public float waitTimeAtEnd;
+        // When set, travels along the straight line between the two points at speed units per
+        // second, instead of moving each axis at speed on its own.
+        public bool straightLine;
         
         public float waitingTime;
         public bool waiting;
@@ -20,8 +23,8 @@
 
         void Start()
         {
-            // Direction is only the sign on each axis, so a diagonal path moves at the same rate
-            // on x and y, and the shorter axis arrives first.
+            // Unless straightLine is set, direction is only the sign on each axis, so a diagonal
+            // path moves at the same rate on x and y, and the shorter axis arrives first.
             int dirX = 0;
             int dirY = 0;
 
@@ -49,8 +52,25 @@
                 dirY = -1;
             }
 
-            direction = new Vector3(dirX, dirY, 0);
+            if (straightLine)
+            {
+                // Unit vector along the path, so both axes arrive together and the platform
+                // covers speed units of the path each second.
+                direction = ((Vector3)(endPosition - startPosition)).normalized;
+            }
+            else
+            {
+                direction = new Vector3(dirX, dirY, 0);
+            }
 
+        }
+
+        /// <summary>
+        /// The end the platform is heading for, read from the sign of direction along the path.
+        /// </summary>
+        private Vector2 NextEnd()
+        {
+            return Vector2.Dot(direction, endPosition - startPosition) > 0 ? endPosition : startPosition;
         }
 
         void Update ()
@@ -64,13 +84,26 @@
                     waitingTime = waitTimeAtEnd;
                     // Steps once on leaving the wait so the next frame is no longer at the end
                     // point and does not trigger the turn again.
-                    transform.position += direction * Time.deltaTime * speed;
+                    if (straightLine)
+                    {
+                        transform.position = Vector2.MoveTowards(transform.position, NextEnd(), Time.deltaTime * speed);
+                    }
+                    else
+                    {
+                        transform.position += direction * Time.deltaTime * speed;
+                    }
                 }
             }
             else if (Vector2.Distance(transform.position, startPosition) == 0 || Vector2.Distance(transform.position, endPosition) == 0)
             {
                 waiting = true;
                 direction *= -1;
+            }
+            else if (straightLine)
+            {
+                // Heads for whichever end direction points at and stops exactly on it, so the
+                // turn above is reached without leaving the line.
+                transform.position = Vector2.MoveTowards(transform.position, NextEnd(), Time.deltaTime * speed);
             }
             else
             {
